When Helena's skill attack is forced through after she has dropped out of combat, a skill set to "SELF" still sends its heal to her. The heal around her only accepts allies that are in combat and not flagged as a portal, but the self heal checks neither. A fallen or portal-flagged Helena can therefore be handed health that the other variant would refuse her. Both variants should apply the same conditions to whoever is healed, with the recipients settled before any healing starts. Splash damage, heal amount, range and the clean-up of the attack should stay as they are.

The two heal variants of this skill disagree about who may be healed. When strValueA_s is not "SELF", the present lines search _combatUnits and keep a unit only if it shares Helena's team, passes IsBtlUnitInCombat, is not flagged isBattlePortal and overlaps the range. When strValueA_s is "SELF", they wrap helenaUnitE in a one-element array and ask nothing about her. The loop below then calls HealUnit on whatever it is given.

That would be harmless if Helena were always in combat by this point, but the caster check says otherwise. A caster out of combat cancels the attack only when isBattleAttackForceCreateMissile is not set. With the flag set, the attack goes on to resolve, which is deliberate according to the comment above the check. So the self branch can be reached with a Helena who has already left combat, and she is exactly the recipient it picks.

Take a concrete case: the attack is forced, Helena is out of combat, strValueA_s is "SELF", FinalAP is 900 and valueB_s is 50. The present lines build an array holding Helena, compute 900 × 0.5 / 9 = 50, and call HealUnit for her with 50. With the new lines CanReceiveHeal returns false for her, the recipient list stays empty and HealUnit is not called at all. The splash has been processed by then in both cases, and the attack is still flagged isBattleDestroyed at the end.

HealUnit may have a guard of its own against units that are out of combat; that still has to be checked. Even if it does, I do not want this system to depend on it, because the area search already takes responsibility for the same question before calling HealUnit. If it does not, the present behaviour probably raises the health of a unit that the rest of the battle regards as gone, which is an awkward state to reason about.

The portal flag belongs to the same gap. Helena is on her own team and sits inside her own range, so with an area skill she is a candidate like any ally, and isBattlePortal excludes her. With a "SELF" skill the same Helena in the same state is healed. I see nothing in these lines that justifies the difference, so I apply both conditions, not just the combat one. This is a change a player could notice: a portal-flagged Helena no longer receives the self heal.

The smallest fix would be to repeat the two conditions inside the "SELF" branch. I decide against that because the rule would then be written twice, and two diverging copies of one rule is how this problem looks today. A single CanReceiveHeal, asked by both variants, keeps them together. Another tempting route is to cancel a "SELF" attack outright when the caster is out of combat, but that would also take away the splash damage, and the force flag exists so that the attack still resolves. Only the heal should be withheld.

I also move the choice of recipients into its own method, CollectHealTargets, which fills a list. The present area query is a lazy Where over the group, so its conditions are evaluated while HealUnit is already being called on earlier matches. If a heal ever changed a unit's combat state, the group would be altered while it is being walked. Whether HealUnit can do that is not something I can tell from here, but settling the list first removes the question and gives "who is healed" one clear moment.

That moment has to stay after ProcessSplashAttackResult. Because the query is built and run after that call, the present code already judges allies after the splash, and I keep the call to CollectHealTargets directly below it. The list is a field that is cleared at the start of each collection, so an attack handled later in the same Execute cannot inherit recipients from an earlier one. Clearing before the "SELF" test matters, since a disqualified Helena has to leave the list empty and not merely unchanged.

The range arithmetic carries over as it is. With Helena at X 10 and valueC_s 3 the bounds are 7 and 13, and an in-combat ally at 14 with radius 1.5 reaches down to 12.5, so that ally is healed under the present lines and under the new ones. An ally at 15 with the same radius reaches only 13.5 and is left out in both. Both comparisons remain inclusive, and the team comparison stays in the area search, because it means nothing when the only candidate is Helena herself.

A few comments need to follow. The header should state the shared condition, the note on _combatUnits should say that the group serves only the area search, and the comment on the caster check should mention that a forced attack brings no heal to a caster who is out of combat. AttackSystems constructs this system with just the battle context, and the constructor keeps that signature, so the registration there needs nothing.

A test should pin the forced "SELF" attack with Helena out of combat: splash processed, no heal, attack flagged destroyed. Next to it belong a portal-flagged Helena, who gets nothing, and a healthy Helena, who gets the 50 from the example. For the area variant I would keep the allies at 14 and 15 as boundary cases, and run two attacks in one Execute, an area heal followed by a disqualified "SELF" heal, to prove that the second one heals nobody.

@@ -1,7 +1,8 @@
 /*
  * Resolves Helena's non-normal skill attacks once their pre-attack delay runs out. Each attack
  * deals splash damage around the splash target position, then heals allies around Helena, or only
- * Helena when the skill's strValueA_s is "SELF". Skill values come from the UnitActiveSkill entry
+ * Helena when the skill's strValueA_s is "SELF". Either way a unit is healed only while it is in
+ * combat and not flagged as a portal. Skill values come from the UnitActiveSkill entry
  * for Helena's first current active skill ID. Every attack entity that reaches the end is flagged
  * destroyed, as are attacks dropped by the caster and target checks.
  */
@@ -19,12 +20,14 @@
 	{
 		BattleContext _battleContext;
 		IGroup<BattleEntity> _combatUnits;
+		// Units healed by the attack being resolved; refilled for every attack.
+		readonly List<BattleEntity> _healTargets = new List<BattleEntity>();
 
 		public SkillAttackResultSystem(BattleContext battleContext) : base(battleContext)
 		{
 			_battleContext = battleContext;
-			// Group of units that are in combat state; the heal target search filters it further
-			// by team, combat check, portal flag and range.
+			// Group of units that are in combat state; the search for allies around Helena filters
+			// it further by team, combat check, portal flag and range. A "SELF" heal does not use it.
 			_combatUnits = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleUnit, BattleMatcher.BattleUnitStateCombat));
 		}
 
@@ -46,7 +49,8 @@
 				var enemyUnit = _battleContext.GetEntityWithId(entity.battleTargetInfo.Eid);
 
 				// A caster that is out of combat or disabled cancels the attack, unless the attack
-				// is flagged to force its missile, in which case it still resolves.
+				// is flagged to force its missile, in which case it still resolves. A caster that is
+				// out of combat by then gets no heal from it.
 				if (!_battleContext.LogicService.IsBtlUnitInCombat(helenaUnitE)) {
                     if (!entity.isBattleAttackForceCreateMissile)
                     {
@@ -76,30 +80,14 @@
 				var splashTargetPos = _battleContext.LogicService.GetSplashTargetPos(entity);
 
 				_battleContext.LogicService.ProcessSplashAttackResult(entity, AOEBound, splashRatio , splashTargetPos);
-				IEnumerable<BattleEntity> targetUnitEnumerable = null;
-				if(actionB.strValueA_s == "SELF")
-                {
-					targetUnitEnumerable = new BattleEntity[] { helenaUnitE };
-                }
-				else
-				{
-					var helenaUnitPos = helenaUnitE.position.Value;
-					// An ally counts as in range when its body, position plus or minus radius,
-					// overlaps Helena's X ± valueC_s; e.g. Helena at X 10 with valueC_s 3 gives 7
-					// to 13, and an ally at 14 with radius 1.5 reaches 12.5, so it is healed.
-					float minX = helenaUnitPos.X - actionB.valueC_s;
-                    float maxX = helenaUnitPos.X + actionB.valueC_s;
-					targetUnitEnumerable = _combatUnits.AsEnumerable().Where(unitE => unitE.battleTeam.Value == helenaUnitE.battleTeam.Value
-						 && _battleContext.LogicService.IsBtlUnitInCombat(unitE) && !unitE.isBattlePortal
-						 && unitE.position.Value.X + unitE.battleUnitPropertyRadius.Value >= minX
-						 && unitE.position.Value.X - unitE.battleUnitPropertyRadius.Value <= maxX);
-				}
+				// Collected after the splash, so the heal goes by the state the splash leaves behind.
+				CollectHealTargets(helenaUnitE, actionB);
 				
                 var healRatio = actionB.valueB_s/100f;
                 // The heal per target is FinalAP times valueB_s percent, divided by 9, floored;
                 // e.g. FinalAP 900 and valueB_s 50 give 900 × 0.5 / 9 = 50 for each target.
                 var baseHealValue = Utilities.FFInteger.FloorToLong(entity.battleAttackerInfo.FinalAP * healRatio / 9f);
-				foreach (var targetUnit in targetUnitEnumerable)
+				foreach (var targetUnit in _healTargets)
 				{
 					_battleContext.LogicService.HealUnit(helenaUnitE.battleGDUnit.GDUnit.id_s, targetUnit, baseHealValue, "heal_1");
 				}
@@ -107,5 +95,40 @@
 				entity.isBattleDestroyed = true;
 			}
 		}
+
+		// Fills _healTargets with Helena alone for a "SELF" skill, otherwise with the allies around her.
+		void CollectHealTargets(BattleEntity helenaUnitE, UnitActiveSkill skill)
+		{
+			_healTargets.Clear();
+
+			if (skill.strValueA_s == "SELF") {
+				// A forced attack can outlast its caster, so Helena has to qualify like any ally.
+				if (CanReceiveHeal(helenaUnitE)) {
+					_healTargets.Add(helenaUnitE);
+				}
+				return;
+			}
+
+			var helenaUnitPos = helenaUnitE.position.Value;
+			// An ally counts as in range when its body, position plus or minus radius,
+			// overlaps Helena's X ± valueC_s; e.g. Helena at X 10 with valueC_s 3 gives 7
+			// to 13, and an ally at 14 with radius 1.5 reaches 12.5, so it is healed.
+			float minX = helenaUnitPos.X - skill.valueC_s;
+			float maxX = helenaUnitPos.X + skill.valueC_s;
+			foreach (var unitE in _combatUnits.AsEnumerable()) {
+				if (unitE.battleTeam.Value == helenaUnitE.battleTeam.Value
+					&& CanReceiveHeal(unitE)
+					&& unitE.position.Value.X + unitE.battleUnitPropertyRadius.Value >= minX
+					&& unitE.position.Value.X - unitE.battleUnitPropertyRadius.Value <= maxX) {
+					_healTargets.Add(unitE);
+				}
+			}
+		}
+
+		// Conditions every healed unit has to meet, Helena included.
+		bool CanReceiveHeal(BattleEntity unitE)
+		{
+			return _battleContext.LogicService.IsBtlUnitInCombat(unitE) && !unitE.isBattlePortal;
+		}
 	}
 }
